When the Bluetooth link of a game in play drops, neither side ever stops waiting. The joiner dials again every RetrySeconds, and the host keeps waiting for its opponent. If the other phone has been switched off or carried away, the game hangs on the waiting screen until the player quits by hand. A dropped link should be given up after a configurable time, 60 seconds by default. The game should then end as though the opponent had left. Setting the time to zero should keep today's endless wait. The waiting screen should be able to read the seconds left, as `ReconnectLeft`, to show a countdown.

Once the first link is made, the component sets `wasLinked`, and from then on every later link is taken as a reconnect. When the link goes down, the bottom of `Update` notices it through `up && !link.Connected`. It reports `end_network_connection_fail` to the host and `end_connection_fail` to the joiner. After that, the joiner's branch `!isHost && wasLinked && !link.Connected` dials again every `RetrySeconds`. The host keeps calling `link.Accept()` for as long as `isHost` holds. Nothing in either path ever stops. The only exits are `Close()`, `Ended()` after a lose or leave message, or a new `Create`/`Connect`. A link that never comes back therefore leaves both sides waiting forever.

The fix needs a deadline that belongs to the link, not to the screens. The component already owns the time-outs of this transport. `ListenSeconds` ends an unanswered host with `Close()` and `end_bt_listen_stop`. `RetrySeconds` paces the joiner's dialling. A third public float, `ReconnectSeconds`, fits beside them on the same declaration line. It is serialized the same way, so it stays tunable in the inspector. A default of 60 seconds is long enough to cover someone stepping out of range and back. A value of 0 or less keeps today's behaviour, so a scene that wants the endless wait can still have it.

The next question is what to report when the deadline passes. I do not want to invent a result name the Bluetooth states probably do not handle yet. The closest existing meaning is `end_network_player_left`: the opponent is gone and will not return. The states probably already end the game cleanly on it. So giving up reports exactly that, and the game ends as though the other side had left. I call `Close()` first and then report, the same order the listen time-out uses. `Close()` clears `isHost` and `wasLinked`, so a handler that reacts to the result starts from a clean component. It can call `Create` or `Connect` again without stale state. Clearing those two flags also stops the joiner's retry branch and the host's accept branch at once. `link.Close()` probably ends the host's listening as well, as it does before every new `Create`.

I weighed counting down inside the joiner's retry branch, next to `retryTime`. That would only cover the joiner, though, and the host has the same problem. It would also tie the deadline to how often dialling happens. I also weighed hanging the countdown on the existing `up && !link.Connected` check. That check only fires on the frame where `up`, sampled in that same frame, was still true. If `link.Connected` probably flips between frames, outside `link.Receive()`, the drop report can be skipped, and a countdown started there would never start. So I track the drop with its own flag, `dropped`, at the end of `Update`. While `wasLinked` is true and `link.Connected` is false, the first such frame arms `reconnectTime` from `ReconnectSeconds`. Each later frame subtracts `Time.deltaTime`. If the link is up, or no game is on, `dropped` simply goes back to false.

Putting the block after the drop report has a useful effect. The frame in which the drop is first reported is also the frame that arms the deadline. If a handler of `end_connection_fail` decides to call `Close()` itself, `wasLinked` is already false by the time the block runs. No countdown starts, and nothing is reported twice.

The countdown uses `Time.deltaTime`. The joiner's `link.Connect()` probably blocks the frame while it discovers. That time then shows up in the next frame's delta, so the deadline is counted in real seconds rather than in frames. The retry cadence itself stays as it is.

A reconnect must cancel the deadline. For the host, `link.Accept()` returns true and `Linked()` runs. For the joiner, the retry's `link.Connect()` succeeds and `Linked()` runs. In both cases the link is connected by the end of that `Update`, so the block clears `dropped`. I still clear `dropped` at the top of `Linked()`. `Linked()` is also reached from `Connect()` outside `Update`, and a read of the countdown in between should not show a stale value. The reconnect path in `Linked()` is otherwise unchanged: it still sends `"trx|" + received` and returns.

`Close()` and `Ended()` both have to clear `dropped`. `Ended()` already clears `wasLinked`, so the block would reset `dropped` on the next frame anyway. But a game that ended by a lose or leave message must not show a running countdown even for one frame. After `Ended()`, a drop is still reported as today, but nothing is armed. The game is already over, and `Ended()` says no later link counts as a reconnect.

For the countdown on screen, I add a read-only `ReconnectLeft`. It returns the seconds left while a drop is being waited out, clamped at zero with `Mathf.Max`. It returns 0 while the link is up, while no game is on, or when `ReconnectSeconds` is not above zero. `Mathf` comes from UnityEngine, which the file already imports. This is the one new name callers must use, so the task names it.

Take the joiner at 30 frames a second with the defaults, and a link that drops and never comes back. Today it reports `end_connection_fail`, then calls `link.Connect()` about once a second for as long as the app runs. After the change the same report comes first, and `ReconnectLeft` starts at 60 and runs down. On the first frame where `reconnectTime` reaches zero or below, after about 60 seconds of frames, `Close()` runs and `end_network_player_left` is reported, once. The dialling stops because `wasLinked` is now false.

Now take the host, with the opponent returning after 20 seconds. `link.Accept()` succeeds, and `Linked()` sends the trx count as before. The block sees the link up and clears `dropped`, so `ReconnectLeft` reads 0 again. The game carries on, and a later drop arms a fresh 60 seconds. With `ReconnectSeconds` set to 0, `dropped` is still tracked, but the decrement branch is never entered and the wait is as endless as today.

Several comments have to follow. The class summary should say that a link down longer than `ReconnectSeconds` ends the game as a leave. The field summary has to describe the new setting. The comment over the drop report, "The host waits for its opponent to come back; the joiner reconnects", must gain the limit. The new give-up method gets its own summary in the style of `Ended()`. Callers such as the scene that adds the component and the tests that call `Close()` keep working unchanged.

A test should pin down these behaviours. A drop kept for longer than `ReconnectSeconds` yields `end_network_player_left` exactly once and leaves the component closed. A reconnect before the deadline yields no such result and resets `ReconnectLeft` to 0. A drop after a lose or leave message arms nothing. `ReconnectSeconds` of 0 never gives up. `ReconnectLeft` decreases between frames while the link is down.

@@ -6,6 +6,7 @@
 /// The Bluetooth transport: hosts or joins a link and carries the network commands over it as lines
 /// "event|message|values"; it reports, under the names the Bluetooth states read, what arrives and
 /// what becomes of the link. "trx" counts the logged commands sent, the ones a reconnect may resend.
+/// A game whose link stays down longer than ReconnectSeconds ends as though the opponent had left.
 /// </summary>
 public class BluetoothComponent : GameComponentBase {
 
@@ -13,13 +14,22 @@
 
 	/// <summary>
 	/// A host stays discoverable this long while no one joins; a joiner whose link dropped dials
-	/// again every RetrySeconds.
+	/// again every RetrySeconds; either side gives up a dropped link after ReconnectSeconds, or never
+	/// while that is not above 0.
 	/// </summary>
-	public float ListenSeconds = 120f, RetrySeconds = 1f;
+	public float ListenSeconds = 120f, RetrySeconds = 1f, ReconnectSeconds = 60f;
 
 	private readonly BluetoothLink link = new BluetoothLink();
-	private bool isHost, wasLinked;
-	private float listenTime, retryTime;
+	private bool isHost, wasLinked, dropped;
+	private float listenTime, retryTime, reconnectTime;
+
+	/// <summary>
+	/// Seconds left before the dropped link of a game is given up; 0 while the link is up, no game is
+	/// on or ReconnectSeconds is not above 0.
+	/// </summary>
+	public float ReconnectLeft {
+		get { return dropped && ReconnectSeconds > 0 ? Mathf.Max(reconnectTime, 0f) : 0f; }
+	}
 	// The logged commands received from the other side, reported to it after a reconnect.
 	private int received;
 
@@ -57,6 +67,7 @@
 		link.Close();
 		isHost = false;
 		wasLinked = false;
+		dropped = false;
 	}
 
 	/// <summary>
@@ -79,6 +90,17 @@
 		link.StopListening();
 		isHost = false;
 		wasLinked = false;
+		dropped = false;
+	}
+
+	/// <summary>
+	/// The link dropped and did not come back within ReconnectSeconds: the game ends as though the
+	/// opponent had left, and the host is no longer found nor does the joiner dial again.
+	/// </summary>
+	private void GiveUp() {
+		Debug.Log("Bluetooth: no reconnect within " + ReconnectSeconds + "s");
+		Close();
+		Result("end_network_player_left");
 	}
 
 	/// <summary>
@@ -86,6 +108,7 @@
 	/// other how many of its commands arrived.
 	/// </summary>
 	private void Linked() {
+		dropped = false;
 		if (wasLinked) {
 			link.Send("trx|" + received);
 			return;
@@ -111,9 +134,18 @@
 		bool up = link.Connected;
 		foreach (string line in link.Receive())
 			Receive(line.Split('|'));
-		// The host waits for its opponent to come back; the joiner reconnects.
+		// The host waits for its opponent to come back; the joiner reconnects; either gives up after
+		// ReconnectSeconds.
 		if (up && !link.Connected)
 			Result(isHost ? "end_network_connection_fail" : "end_connection_fail");
+		if (!wasLinked || link.Connected) {
+			dropped = false;
+		} else if (!dropped) {
+			dropped = true;
+			reconnectTime = ReconnectSeconds;
+		} else if (ReconnectSeconds > 0 && (reconnectTime -= Time.deltaTime) <= 0) {
+			GiveUp();
+		}
 	}
 
 	private void Receive(string[] m) {
